BasicInfo can tell a caller that an edited record differs from the stored one, but not where. WasChanged folds twenty-nine comparisons into a single yes or no, so anyone who wants to show or record what an editor altered has to repeat the comparisons outside the class. A caller should be able to obtain, for two records, each editable field that differs together with its old and new value, by the same rules WasChanged applies today. The answers of WasChanged and the behaviour of Update must stay as they are.

WasChanged is one return expression: twenty-nine inequality tests joined by ||, some written with !=, some through IsSame. It knows exactly which field differs at the moment it decides, and then throws that knowledge away. A caller gets true and nothing more. For a record that feeds a rating, the obvious next question is which values an editor altered, and this class is the natural place to answer it.

The need is sharper because of Update. It writes the incoming values over the stored ones through the setters, and the last thing it does is put the editor's name into Modifyby. Once it returns, the entity's own properties no longer hold the previous values. So the differences have to be collected before Update runs, and today that means a second copy of the comparison list in calling code, which has to know that Fipo null and Fipo empty count as equal while Gcc null and Gcc 0 do not.

I therefore want a method on BasicInfo, GetChanges, that takes the other instance and returns one entry per differing field: the property name, the value on this side and the value on the other side. The direction follows how the program already uses the pair: it calls WasChanged on the stored record with the edited one as argument, and then Update the same way round. So this instance supplies the old value and the argument supplies the new one.

The important decision is that WasChanged does not keep its own expression beside the new method. Two lists of twenty-nine fields would drift apart the first time someone adds a property to one and forgets the other, and then the flag could say true while the list is empty. WasChanged becomes a check that GetChanges returned at least one entry, so the two cannot disagree.

I consider reflection over the mapped properties, which would avoid naming the fields at all. It is the wrong fit. Several properties are left out on purpose: the comments say Update leaves Bankclientfrom, Ratingbyuser, IdRatingmodel and CurrentSeason untouched, and the comparison ignores Modifydate and Modifyby. Reflection would need an exclusion list, which is harder to read than an explicit inclusion list and silently picks up any property added later. One line per field is longer but says what it does.

I also leave Update's signature alone. Returning the differences from it looks convenient, but it changes a void method that other code already calls, and it ties the report to the act of overwriting. A caller may well want to show the differences and ask for confirmation before anything is written. The comment on Update gains a sentence saying that the list must be taken first, because that ordering is the one mistake a caller can easily make.

The equality rules have to come across exactly. Strings keep going through IsSame, so null and the empty string match and anything else is compared ordinally. All other fields are nullable longs, ints, bools and dates, plus the plain bool Handmaderating. For those the present != is lifted: null equals null, and null differs from any value. EqualityComparer<T>.Default gives the same result for each of these types, including DateTime, where both the operator and Equals look at the ticks and ignore the kind.

That leads to two small private helpers, one for text and one for values, rather than one that accepts everything. A single generic helper would happily take strings too and would then treat null and empty as different, which is precisely the rule that must not be lost. Distinct names make the choice visible on every line. The value helper is generic, so a value is boxed only when it really differs and is put into an entry.

A concrete pair shows the difference. Take a stored record with Fipo null and Employeesactual 40, and an edited one with Fipo empty, Employeesactual 45 and IdMajorNaceCode 12. Under the present lines WasChanged stops at Employeesactual and returns true; the classification id is never looked at. Under the new lines GetChanges returns two entries, Employeesactual from 40 to 45 and IdMajorNaceCode from null to 12. Fipo yields no entry because IsSame accepts null against empty. WasChanged still returns true, since the count is two.

The opposite case matters as much. A fresh record with Fipo null compared with one whose Fipo is empty returns false today, and with the new lines the list is empty, so the answer is false again. A stored Gcc of null against 0 returns true today and gives a single entry with a null old value and 0 as the new one. The entries carry the raw values as held, so a text going from empty to "x" reports the empty string and not null.

There are two things the short-circuit did that I check. First, it stopped early, while the new version always walks all twenty-nine fields. Those are cheap reads and comparisons, and the list stays empty when nothing differs, so I accept the extra work for one shared definition. Second, a null argument fails today on the first property read, and it still does, because GetChanges reads entity.Businessstart before anything else from it. I add no new guard, as that would change the exception callers see.

For the entry itself I use a small nested class with a name and two object values, set once in an internal constructor. A dictionary keyed by name would carry only one value per field, and a formatted string would force a culture and a layout on whoever displays it. The property names are written as string literals, the way ReportPropertyChanging already receives them here, so they match the names the tracker uses. Entries come in the order the comparisons have now, which gives callers a stable listing.

Some comments have to follow. The one in the Rating setter credits WasChanged with calling IsSame, which becomes GetChanges' job, and the one on Handmaderating speaks of plain inequality in WasChanged, which is no longer how it is done. The summary at the top of the file should mention the listing too. The explanation of null handling moves to GetChanges, and WasChanged keeps only what a false result means, worded to admit that values Update does not copy may also differ.

Tests should pin the two-entry example with names, order and both values, the empty list for Fipo null against empty, and the entry for Gcc null against 0. Another useful one alters each of the twenty-nine fields in turn and expects exactly one entry with that field's name, because a mistyped literal or a crossed pair of properties is the most likely slip in such a list. Last, a record that differs only in Modifydate and Modifyby should give no entries, and after Update the same pair should give an empty list.

@@ -5,7 +5,8 @@
  * one import file. Each mapped value sits in a private backing field behind a property whose
  * setter reports the change to the entity's tracker before and after the write, and only when the
  * value differs. CreateBasicInfo builds a new record from the required values. WasChanged compares
- * the editable fields with another instance, and Update copies them across and stamps the editor.
+ * the editable fields with another instance, GetChanges lists the ones that differ with their old
+ * and new values, and Update copies the fields across and stamps the editor.
  * GetExportFiles and GetImportFiles turn the flat file columns into lists of FileForBasicInfo,
  * NewNaceCode derives a flag from the two major classification ids, and the classification objects
  * at the end are plain properties the entity neither tracks nor serializes.
@@ -37,6 +38,36 @@
 
         public const string RatingTypeCode = "RAT"; //TYPY RATINGU
         public const string PregradingTypeCode = "PRE";
+
+        /// <summary>
+        /// One difference found by GetChanges: the name of the property and the value on each side.
+        /// The values are kept as held by the two records, without any formatting.
+        /// </summary>
+        public class FieldChange
+        {
+            internal FieldChange(string fieldName, object oldValue, object newValue)
+            {
+                FieldName = fieldName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Name of the BasicInfo property, spelled as it is declared.
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// Value on the instance GetChanges was called on, or null when it holds none.
+            /// </summary>
+            public object OldValue { get; private set; }
+
+            /// <summary>
+            /// Value on the entity passed to GetChanges, or null when it holds none.
+            /// </summary>
+            public object NewValue { get; private set; }
+        }
+
         /// <summary>
         /// Starts as false and, unlike the nullable flags below, is mapped as not nullable, so a
         /// record always carries a definite value for it.
@@ -187,7 +218,7 @@
                 if (_Rating != value)
                 {
                     ReportPropertyChanging("Rating");
-                    // WasChanged compares this through IsSame, so null and an empty rating count
+                    // GetChanges compares this through IsSame, so null and an empty rating count
                     // as equal there. This setter's != treats them as different, so assigning an
                     // empty string over null still reports a change.
                     _Rating = StructuralObject.SetValidValue(value, true);
@@ -810,8 +841,8 @@
         }
 
         /// <summary>
-        /// The only non-nullable bool. Update copies it and WasChanged compares it with plain
-        /// inequality.
+        /// The only non-nullable bool. Update copies it, and GetChanges compares it by value like
+        /// the nullable fields.
         /// </summary>
         [EdmScalarProperty(IsNullable = false)]
         [DataMember]
@@ -1000,7 +1031,8 @@
         /// setters, so only values that differ are written and reported. The key, document id,
         /// creation stamp, export and import data, Filepath, Bankclientfrom, Ratingbyuser,
         /// IdRatingmodel, CurrentSeason and the object properties are left untouched. A null entity
-        /// throws on the first read.
+        /// throws on the first read. The overwritten values are not kept, so a caller that wants
+        /// to show or record them must call GetChanges before this method.
         /// </summary>
         public void Update(BasicInfo entity, string editor)
         {
@@ -1040,24 +1072,55 @@
             Modifyby = editor;
         }
         /// <summary>
-        /// Returns true as soon as one compared value differs. The fields checked are exactly those
-        /// Update copies, except Modifydate and Modifyby. Strings go through IsSame, while nullable
-        /// values use lifted inequality, where null equals null and null differs from any value.
-        /// For example, Gcc null against 0 counts as changed, but Fipo null against empty does not.
-        /// So a false result means the two differ at most in the audit values or between null and
-        /// empty strings.
+        /// Lists every editable value that differs, with this instance supplying the old values and
+        /// entity the new ones. The fields checked are exactly those Update copies, except
+        /// Modifydate and Modifyby. Strings go through IsSame, while for all other values null
+        /// equals null and null differs from any value. For example, Gcc null against 0 is listed,
+        /// but Fipo null against empty is not. The list is empty when nothing differs. A null
+        /// entity throws on the first read.
+        /// </summary>
+        public List<FieldChange> GetChanges(BasicInfo entity)
+        {
+            List<FieldChange> changes = new List<FieldChange>();
+            AddIfValueDiffers(changes, "Businessstart", Businessstart, entity.Businessstart);
+            AddIfValueDiffers(changes, "Rbclientfrom", Rbclientfrom, entity.Rbclientfrom);
+            AddIfValueDiffers(changes, "Employeesactual", Employeesactual, entity.Employeesactual);
+            AddIfValueDiffers(changes, "Employeeslast", Employeeslast, entity.Employeeslast);
+            AddIfValueDiffers(changes, "Employeesnext", Employeesnext, entity.Employeesnext);
+            AddIfTextDiffers(changes, "Fipo", Fipo, entity.Fipo);
+            AddIfTextDiffers(changes, "Commentmajor", Commentmajor, entity.Commentmajor);
+            AddIfValueDiffers(changes, "Overallturnovermajor", Overallturnovermajor, entity.Overallturnovermajor);
+            AddIfTextDiffers(changes, "Commentminor", Commentminor, entity.Commentminor);
+            AddIfValueDiffers(changes, "Overallturnoverminor", Overallturnoverminor, entity.Overallturnoverminor);
+            AddIfTextDiffers(changes, "Rating", Rating, entity.Rating);
+            AddIfValueDiffers(changes, "Handmaderating", Handmaderating, entity.Handmaderating);
+            AddIfTextDiffers(changes, "Season", Season, entity.Season);
+            AddIfTextDiffers(changes, "Accountingtype", Accountingtype, entity.Accountingtype);
+            AddIfTextDiffers(changes, "Ratingmodel", Ratingmodel, entity.Ratingmodel);
+            AddIfTextDiffers(changes, "Ratingtype", Ratingtype, entity.Ratingtype);
+            AddIfValueDiffers(changes, "Isrbclient", Isrbclient, entity.Isrbclient);
+            AddIfValueDiffers(changes, "Isvat", Isvat, entity.Isvat);
+            AddIfValueDiffers(changes, "Isnotarialregistration", Isnotarialregistration, entity.Isnotarialregistration);
+            AddIfValueDiffers(changes, "Isgcc", Isgcc, entity.Isgcc);
+            AddIfValueDiffers(changes, "Gcc", Gcc, entity.Gcc);
+            AddIfValueDiffers(changes, "IdMajorNaceCode", IdMajorNaceCode, entity.IdMajorNaceCode);
+            AddIfValueDiffers(changes, "IdMinorNaceCode", IdMinorNaceCode, entity.IdMinorNaceCode);
+            AddIfValueDiffers(changes, "IdMajorNaceCodeNew", IdMajorNaceCodeNew, entity.IdMajorNaceCodeNew);
+            AddIfValueDiffers(changes, "IdMinorNaceCodeNew", IdMinorNaceCodeNew, entity.IdMinorNaceCodeNew);
+            AddIfValueDiffers(changes, "IdMajorSector", IdMajorSector, entity.IdMajorSector);
+            AddIfValueDiffers(changes, "IdMajorIndustry", IdMajorIndustry, entity.IdMajorIndustry);
+            AddIfValueDiffers(changes, "IdMinorSector", IdMinorSector, entity.IdMinorSector);
+            AddIfValueDiffers(changes, "IdMinorIndustry", IdMinorIndustry, entity.IdMinorIndustry);
+            return changes;
+        }
+        /// <summary>
+        /// Returns true when GetChanges finds at least one difference. So a false result means the
+        /// two differ at most in values Update does not copy, in the audit values, or between null
+        /// and empty strings.
         /// </summary>
         public bool WasChanged(BasicInfo entity)
         {
-            return Businessstart != entity.Businessstart || Rbclientfrom != entity.Rbclientfrom || Employeesactual != entity.Employeesactual || Employeeslast != entity.Employeeslast ||
-                Employeesnext != entity.Employeesnext || !IsSame(Fipo, entity.Fipo) || !IsSame(Commentmajor,entity.Commentmajor) || Overallturnovermajor != entity.Overallturnovermajor
-                || !IsSame(Commentminor, entity.Commentminor) || Overallturnoverminor != entity.Overallturnoverminor || !IsSame(Rating, entity.Rating) || 
-                Handmaderating != entity.Handmaderating || !IsSame(Season, entity.Season) || !IsSame(Accountingtype, entity.Accountingtype) || 
-                !IsSame(Ratingmodel, entity.Ratingmodel) || !IsSame(Ratingtype, entity.Ratingtype) || Isrbclient != entity.Isrbclient || 
-                Isvat != entity.Isvat || Isnotarialregistration != entity.Isnotarialregistration || Isgcc != entity.Isgcc || Gcc != entity.Gcc ||
-                IdMajorNaceCode != entity.IdMajorNaceCode || IdMinorNaceCode != entity.IdMinorNaceCode || IdMajorNaceCodeNew != entity.IdMajorNaceCodeNew || IdMinorNaceCodeNew != entity.IdMinorNaceCodeNew ||
-                IdMajorSector != entity.IdMajorSector || IdMajorIndustry != entity.IdMajorIndustry || IdMinorSector != entity.IdMinorSector ||
-                IdMinorIndustry != entity.IdMinorIndustry;
+            return GetChanges(entity).Count > 0;
         }
         /// <summary>
         /// Treats null and the empty string as the same value, then compares ordinally and
@@ -1072,6 +1135,23 @@
                 return false;
             else
                 return s1.Equals(s2);
+        }
+        /// <summary>
+        /// Adds an entry when the two strings differ by the rule of IsSame. Every string field must
+        /// use this and not AddIfValueDiffers, which would tell null and empty apart.
+        /// </summary>
+        private void AddIfTextDiffers(List<FieldChange> changes, string fieldName, string oldValue, string newValue)
+        {
+            if (!IsSame(oldValue, newValue))
+                changes.Add(new FieldChange(fieldName, oldValue, newValue));
+        }
+        /// <summary>
+        /// Adds an entry when two numbers, flags or dates differ. Null equals only null.
+        /// </summary>
+        private void AddIfValueDiffers<T>(List<FieldChange> changes, string fieldName, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                changes.Add(new FieldChange(fieldName, oldValue, newValue));
         }
         /// <summary>
         /// Computed only, with no mapping or DataMember, so it is neither stored nor serialized. It
